The bit-flag profile types, meaning the six sport-bit sets and the screen-layout set, cannot be read from text: their parser answers null for every string, even a single valid name. Since one stored value can stand for several sports or layouts at once, text input should accept one name or a comma-separated list, ignoring case and surrounding spaces, and yield the combined value in the field's own width. Text with an unknown or empty entry, a number, or Invalid mixed with other names should still give null. The exercise-name lists stay as they are.

Each bit-flag factory ends by handing ProfileTypeInfo a parser written as a lambda that discards its argument and returns null. The comment in the first sport-bit set says so openly: no string reaches a value through it, and name-to-value translation comes only from the dictionary. So a string like "Rowing", which is a perfectly good name in that set with the value 128, yields null from the parser, exactly as a misspelt one does.

The dictionary alone does not close the gap. It holds one entry per single bit plus Invalid at zero, so it answers for "Rowing" but has no key for "Tennis, Rowing". Combining values is the whole point of a flag set, and today anyone starting from text has to split the string, look up each piece, unbox it in the right width and OR the results. That knowledge belongs next to the tables, because the tables decide both the names and the widths.

The header comment shows that the enum-backed types parse with Enum.TryParse, and the standard library already has a convention for several names in one string: it separates them with commas and tolerates spaces around them. I follow that spelling so that text for a flag set reads as text for a flags enum would. Inventing another separator, or accepting several, only adds a format that someone has to remember.

One alternative is to define real flags enums for these seven types and switch them to the enum-backed shape. That turns the first constructor argument from false to true and makes the parser return enum values instead of plain numbers. Code that reads this information probably branches on that argument, so the change reaches much further than the need. Keeping false and the existing tables, and replacing only the parser, is the smaller step.

Another alternative is to add every combination to the dictionaries. With eight bits that is 256 values per set, and each combination has many orderings of its names, so it is not workable. Parsing the list and combining the bits on demand needs only the single-bit entries that already exist, and a sport added to the table later becomes parseable without any further work.

The split of responsibilities follows from the widths. The sport-bit tables box their values as byte and the layout table boxes them as uint, and unboxing to the wrong type throws InvalidCastException. I therefore put the shared work in TryCombineFlags, which gathers the bits in a uint, and give it two thin wrappers: ParseByteFlags narrows the result to byte and ParseUInt32Flags leaves it as uint. A parsed value then has the same runtime type as a value taken from the matching dictionary.

For the first sport-bit set, take the input "Tennis, Rowing". Under the present lambda the answer is null. Under the new one, the string splits into "Tennis" and " Rowing", trimming removes the space, the lookups give 1 and 128, and the result is a boxed byte of 129. The single name "rowing" in lower case also goes from null to a boxed byte of 128, because the dictionary passed in compares names without regard to case.

For the layouts, "HalfVerticalLeftSplit, HalfHorizontalTopSplit" gives null today and a boxed uint of 192 afterwards, from 64 and 128. Narrowing that to byte would be numerically harmless but would break the type agreement with the table, where HalfHorizontalTopSplit is 128u. That is why the layout factory must use the uint wrapper even though every defined bit fits in a byte.

Failure should be all or nothing. If "Rowing, Typo" returned 128, the caller would store a value that silently drops part of what was asked for. So one piece that is not in the table makes the entire parse fail and the wrapper returns null. The same rule covers an empty string and a trailing comma, since both produce an empty piece and no table has an empty name. A sport that lives in a different set fails in the same way, because each lambda passes only its own table.

Invalid needs its own rule. On its own it is a legitimate name and gives a boxed zero, which differs from null: the text was understood and means that no bit is set. Mixed with a real name it contradicts itself, and a plain OR would hide that by returning just the other bits. I reject any list of more than one entry in which an entry carries no bit. The consequence is that "Invalid, Invalid" is refused too, which I find acceptable.

Repeating a real name is different: "Rowing, Rowing" is redundant but not contradictory, and OR leaves it at 128. Order does not matter for the same reason. Numeric text stays unparsed. Enum.TryParse accepts digits, but a number for a flag set can carry bits that have no name, and a parser built on the name table has no basis for judging them. So "129" gives null before and after.

A null argument deserves a thought because the current lambda quietly returns null for it. Calling Split on it would throw, so TryCombineFlags answers false first and the old result is preserved. The lambdas capture the local dictionary, so they cannot be static; that costs one closure per factory call, which is negligible next to building the tables. The helpers only read the dictionary and hold no state, which keeps the header's claim that the factories share none.

What callers see is that the parser of these seven types can now return a value where it always returned null. Something that uses null as a cue to consult the dictionary should end up with the same number for a single name, since that is where the number comes from. It still has to be checked whether any caller skips the parser when the first argument is false; in that case the new ability simply goes unused there. Three comments become wrong and need mending: the header, the one in the first set and the one in the layout factory.

Tests should pin the value and the runtime type together: "Tennis, Rowing" as byte 129 and the two layouts as uint 192. Beyond that I want a lower-case single name, Invalid alone giving zero, and null results for an unknown entry, a trailing comma, an empty string, digits and Invalid mixed with a sport. A loop over every entry of each flag table, checking that parsing the name returns the stored value, guards all seven factories against being wired to the wrong wrapper.

@@ -2,7 +2,9 @@
  * Builds the tables that translate between numeric profile values and their names for a run of
  * profile types, each factory returning a new ProfileTypeInfo. Types without an enum behind them
  * (the six sport-bit sets, the two exercise-name lists and the screen-layout set) pass false, a
- * hand-written int-to-name dictionary and a parser that returns null for any string. Enum-backed
+ * hand-written int-to-name dictionary and a parser. For the exercise-name lists that parser returns
+ * null for any string; for the bit-flag sets (sport bits and screen layouts) it turns one name, or
+ * several separated by commas, into the combined value and returns null for other text. Enum-backed
  * types (sport event, stroke type and sub-sport) pass true, take value names from the enum through
  * GetEnumNames and parse with Enum.TryParse. Every factory builds a case-insensitive name-to-value
  * dictionary whose values are boxed in the field's width: byte, ushort or uint. The factories
@@ -55,13 +57,15 @@
             ["Invalid"] = (byte)0,
         };
         // The first argument is false here, as in every factory in this class that has no enum
-        // behind it. The parser delegate ignores its string and returns null for all input, so no
-        // string reaches a value through it; name-to-value translation for this set comes only
-        // from the dictionary.
-        return new ProfileTypeInfo(
-            false,
-            valueToName,
-            nameToValue, _ => null);
+        // behind it. The parser accepts one name from this set, or several separated by commas, in
+        // any case, and returns the combined bits boxed as byte: "Tennis, Rowing" gives 1 | 128 =
+        // 129. A string holding anything else, such as a number or a sport from another set, gives
+        // null.
+        return new ProfileTypeInfo(
+            false,
+            valueToName,
+            nameToValue,
+            s => ParseByteFlags(s, nameToValue));
     }
 
     /// <summary>
@@ -101,7 +105,8 @@
         return new ProfileTypeInfo(
             false,
             valueToName,
-            nameToValue, _ => null);
+            nameToValue,
+            s => ParseByteFlags(s, nameToValue));
     }
 
     /// <summary>
@@ -137,7 +142,8 @@
         return new ProfileTypeInfo(
             false,
             valueToName,
-            nameToValue, _ => null);
+            nameToValue,
+            s => ParseByteFlags(s, nameToValue));
     }
 
     /// <summary>
@@ -173,7 +179,8 @@
         return new ProfileTypeInfo(
             false,
             valueToName,
-            nameToValue, _ => null);
+            nameToValue,
+            s => ParseByteFlags(s, nameToValue));
     }
 
     /// <summary>
@@ -209,7 +216,8 @@
         return new ProfileTypeInfo(
             false,
             valueToName,
-            nameToValue, _ => null);
+            nameToValue,
+            s => ParseByteFlags(s, nameToValue));
     }
 
     /// <summary>
@@ -231,7 +239,8 @@
         return new ProfileTypeInfo(
             false,
             valueToName,
-            nameToValue, _ => null);
+            nameToValue,
+            s => ParseByteFlags(s, nameToValue));
     }
 
     /// <summary>
@@ -690,10 +699,76 @@
             ["Invalid"] = 0u,
         };
         // This uses the same bit-flag shape as the sport sets: false, the hand-written
-        // value-to-name table, and a parser that returns null for all input.
-        return new ProfileTypeInfo(
-            false,
-            valueToName,
-            nameToValue, _ => null);
+        // value-to-name table, and a parser for one or more comma-separated names. Only the width
+        // of the result differs: "HalfVerticalLeftSplit, HalfHorizontalTopSplit" gives 64u | 128u =
+        // 192u, boxed as uint.
+        return new ProfileTypeInfo(
+            false,
+            valueToName,
+            nameToValue,
+            s => ParseUInt32Flags(s, nameToValue));
+    }
+
+    /// <summary>
+    /// Parses flag names for a set stored in one byte; the result is boxed as byte, like the values
+    /// in the set's own table, or null when the text is not a valid list of names.
+    /// </summary>
+    private static object? ParseByteFlags(string? text, Dictionary<string, object?> nameToValue)
+    {
+        return TryCombineFlags(text, nameToValue, out var bits) ? (object?)(byte)bits : null;
+    }
+
+    /// <summary>
+    /// Parses flag names for a set stored as uint; the result is boxed as uint, or null when the
+    /// text is not a valid list of names.
+    /// </summary>
+    private static object? ParseUInt32Flags(string? text, Dictionary<string, object?> nameToValue)
+    {
+        return TryCombineFlags(text, nameToValue, out var bits) ? (object?)bits : null;
+    }
+
+    /// <summary>
+    /// Combines the bits of one name or a comma-separated list of names, ignoring spaces around
+    /// each name. One unknown or empty entry fails the whole text, so no sport or layout is dropped
+    /// silently.
+    /// </summary>
+    private static bool TryCombineFlags(
+        string? text,
+        Dictionary<string, object?> nameToValue,
+        out uint bits)
+    {
+        bits = 0;
+        if (text is null)
+        {
+            return false;
+        }
+
+        var names = text.Split(',');
+        foreach (var name in names)
+        {
+            if (!nameToValue.TryGetValue(name.Trim(), out var value))
+            {
+                return false;
+            }
+
+            // The flag tables box their values as byte or uint, and each must be unboxed as such.
+            uint bit = value switch
+            {
+                byte b => b,
+                uint u => u,
+                _ => 0u,
+            };
+
+            // Invalid carries no bit: alone it means zero, but next to another name it
+            // contradicts that name.
+            if (bit == 0 && names.Length > 1)
+            {
+                return false;
+            }
+
+            bits |= bit;
+        }
+
+        return true;
     }
 }
